The two scan handlers in the channel base class each carry the same boilerplate: a result flag, a try block that opens and closes the trace, a catch that reports the exception to the communication trace module, and a final return. Only the few lines in the middle differ. The channel-scan handler also nests its checks three levels deep. Any change to how scan requests are traced or how their failures are handled now has to be made twice. I want both handlers to share one guarded path, with each keeping only its own scan decision. Results, the trace calls and exception handling must stay exactly as they are.

Both scan handlers follow the same pattern. They set `returnvalue` to false, then inside a try call `Tracer.TraceIn()`, do their work, and call `Tracer.TraceOut()`. The catch sends any exception to `Tracer.Exception(TRACE_MODULE.COMMUNICATION, ex)`, and the flag is returned. The sub-topology handler's own work is one guarded call: if `SupportFdt12Scan` is set, it calls `StartScan(invokeId, m_SupportedProtocols[0])`. The channel-scan handler loads the request into an `XmlFdtDocument` with a null resolver, looks for `//x:FDT/x:ScanMode`, reads `fdt:busCategory` with an empty default, and starts the scan only if that id is among the supported protocols, ignoring case. Nothing else is different.

The cause is that the guarding, meaning trace entry, trace exit and exception reporting, is repeated in each handler instead of living in one place. I want one private method that takes the scan decision as a `Func<bool>` and wraps it in exactly the same try, `TraceIn`, `TraceOut` and catch as today. I will call it `RunScanRequest`. Each handler then becomes a single return of that method with its own lambda. `System` is already imported, so `Func<bool>` needs no new using.

I considered leaving the trace calls in the handlers and moving only the catch into the helper. But `TraceIn` sits inside the try today, and `TraceOut` runs only when nothing throws. Keeping that ordering while splitting the pieces across two methods would bring back the very duplication I want to remove. Putting the whole bracket into the helper keeps the order exactly as it is: `TraceIn` first, then the scan, and `TraceOut` only if the scan returns normally. If `Tracer` labels its entries with the calling member, those entries would now name the helper rather than the handler. That is probably not the case, but I still have to check it.

Inside the channel-scan lambda I flatten the nesting. A missing `ScanMode` element returns false early. The last step becomes `m_SupportedProtocols.Contains(protocolid, StringComparer.OrdinalIgnoreCase) && StartScan(invokeId, protocolid)`. Because `&&` short-circuits, `StartScan` still runs only for a supported id, as it does under the current `if`. Likewise, `SupportFdt12Scan && StartScan(...)` in the sub-topology lambda never indexes `m_SupportedProtocols` when the flag is off. Both comments about the resolver and the empty `busCategory` default stay next to the lines they describe.

Take two examples. Suppose the channel supports "Profibus" and the request's ScanMode carries `fdt:busCategory="profibus"`. Today the case-insensitive `Contains` matches, `StartScan(invokeId, "profibus")` runs, and its result is returned with trace in and out around it. With the new code the lambda returns the same `StartScan` result and the helper returns it with the same bracket. A request with no ScanMode element gives false in both versions, `StartScan` is never called, and `TraceOut` still runs.

The edge case the field comment describes also keeps its behaviour. If `SupportFdt12Scan` is true and the channel was built with no protocols, `m_SupportedProtocols[0]` throws `ArgumentOutOfRangeException`. Today that happens inside the handler's try. Now it happens inside the lambda, which runs inside the helper's try. Either way the exception is traced, `TraceOut` is skipped, and the handler answers false. A malformed request that makes `LoadXml` throw behaves the same way. The comment on `m_SupportedProtocols` talks about "the try", so I reword it to point at the helper, which keeps it accurate.

Nothing outside the class should notice a difference. The handler signatures, `StartScan`, `SupportFdt12Scan`, `OnTransactionResponse` and the transaction path are all unchanged. A derived channel that overrides `StartScan` still gets the same calls with the same arguments, including the request's own spelling of the protocol id, not the supported list's spelling. The helper is private, so derived classes cannot come to rely on it.

Tests should pin down each branch. For the sub-topology handler: flag off gives false with no `StartScan` call, flag on gives the `StartScan` result with the first protocol, and flag on with no protocols gives false with an exception trace. For the channel-scan handler: a matching protocol in different case reaches `StartScan` with the request's spelling, an unknown protocol gives false without calling it, a missing ScanMode gives false, and malformed XML gives false with the exception traced.

@@ -28,7 +28,7 @@
         private Action<TransactionInfo> m_ResponseDelegate = null;
         /// <summary>
         /// Kept in constructor order. The sub-topology scan uses entry 0, so with no protocols that
-        /// lookup throws inside the try and the scan returns false.
+        /// lookup throws inside RunScanRequest and the scan returns false.
         /// </summary>
         private List<string> m_SupportedProtocols = null;
 
@@ -80,6 +80,27 @@
         /// </summary>
         protected virtual bool StartScan(string invokeid, string protocolid) { return false; }
 
+        /// <summary>
+        /// Runs one scan request between the trace entry and exit. Any exception is traced and the
+        /// request answers false.
+        /// </summary>
+        private bool RunScanRequest(Func<bool> scan)
+        {
+            bool returnvalue = false;
+
+            try
+            {
+                Tracer.TraceIn();
+                returnvalue = scan();
+                Tracer.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(TRACE_MODULE.COMMUNICATION, ex);
+            }
+            return returnvalue;
+        }
+
         protected override bool Handle_OnConnectResponse(bool bResult, BaseConnectInfo CInfo)
         {
             return base.Handle_OnConnectResponse(bResult, CInfo);
@@ -105,53 +126,28 @@
 
         protected override bool HandleIFdtChannelSubTopology_ScanRequest(string invokeId)
         {
-            bool returnvalue = false;
-
-            try
-            {
-                Tracer.TraceIn();
-                if (SupportFdt12Scan)
-                {
-                    returnvalue = StartScan(invokeId, m_SupportedProtocols[0]);
-                }
-                Tracer.TraceOut();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Exception(TRACE_MODULE.COMMUNICATION, ex);
-            }
-            return returnvalue;
+            return RunScanRequest(() => SupportFdt12Scan && StartScan(invokeId, m_SupportedProtocols[0]));
         }
         protected override bool HandleIFdtChannelScan_ScanRequest(string invokeId, string request)
         {
-            bool returnvalue = false;
-
-            try
+            return RunScanRequest(() =>
             {
-                Tracer.TraceIn();
                 XmlFdtDocument doc = new XmlFdtDocument();
                 // A null XmlResolver keeps LoadXml from fetching external DTDs or entities named
                 // in the request.
                 doc.XmlResolver = null;
                 doc.LoadXml(request);
                 var scanmode = doc.SelectSingleNode("//x:FDT/x:ScanMode") as System.Xml.XmlElement;
-                if (scanmode != null)
+                if (scanmode == null)
                 {
-                    // A missing busCategory gives an empty string. That matches only if an empty
-                    // protocol id is supported.
-                    var protocolid = XmlFdtDocument.GetAttributeValue(scanmode, "fdt:busCategory", "");
-                    if (m_SupportedProtocols.Contains(protocolid, StringComparer.OrdinalIgnoreCase))
-                    {
-                        returnvalue = StartScan(invokeId, protocolid);
-                    }
+                    return false;
                 }
-                Tracer.TraceOut();
-            }
-            catch (Exception ex)
-            {
-                Tracer.Exception(TRACE_MODULE.COMMUNICATION, ex);
-            }
-            return returnvalue;
+                // A missing busCategory gives an empty string. That matches only if an empty
+                // protocol id is supported.
+                var protocolid = XmlFdtDocument.GetAttributeValue(scanmode, "fdt:busCategory", "");
+                return m_SupportedProtocols.Contains(protocolid, StringComparer.OrdinalIgnoreCase)
+                    && StartScan(invokeId, protocolid);
+            });
         }
         protected virtual void OnTransactionResponse(TransactionInfo info)
         {
